Anything that receives a sync server today receives all of it. Code that only wants the server's name, or wants to know whether the session lock is held, can equally abort the session or release the lock. The working directory has the same problem: code that checks or merges a single file is also handed the means to apply a whole revision. Let such code ask for just the part it needs, so a signature shows what it can do and a test stand-in stays small. Existing servers, working directories and their callers must keep compiling and behaving as they do now.

SyncServer is one interface doing three jobs. It drives a session, with members such as AbortSession. It reports on the session, through HaveSessionLock, AssertSessionLock and SessionActive. It also describes the server, with ServerDisplayName, ServerAddress and Ping. The only dividers are a region called Publics and some blank lines, and the compiler ignores both. A method that takes a SyncServer to show its name therefore has the same power as the code that runs the sync.

SyncWorkingDir has a milder form of the same problem. CreateRevision and ApplyRevision work on a whole revision, while OTAllowed answers a question about one file name. The three-way merge, MergeRevisionFile, also works file by file. Code that needs only those two per-file members still has to be given something on which ApplyRevision can be called, and a stand-in for it in a test has to supply that method as well.

I want the narrower roles to exist as types, with the two present interfaces built from them. SyncSessionView takes the session state, SyncServerView takes the description of the server, and SyncServer extends both while keeping the operations that act on a session. SyncRevisionFileMerger takes the per-file members, and SyncWorkingDir extends it. Every member keeps its name, parameters and return type; only the interface that declares it differs.

Inheritance is what makes this compatible. A class that declares itself a SyncServer must still supply the same members, and a public method satisfies an inherited interface member just as it does a directly declared one. InternetSyncServer has public AssertSessionLock and Ping methods, and ParatextSyncWorkingDir has all four of its operations public, so those need no alteration. Callers are unaffected too, because member lookup on an interface includes its bases: the session manager's server?.Status()?.Clients expression still resolves, and a null server still yields null.

I considered leaving the interfaces alone and adding a wrapper class that forwards only the harmless calls. That would add a second object for each server, and each forwarding method would have to be kept in step by hand. A base interface needs no object at all, since an existing server already is one. I also considered independent interfaces that SyncServer does not extend, but then every server class would have to name them and a SyncServer could not be passed where a view is expected without a cast.

The dividing line needs some care. ReleaseLock stays on SyncServer although it concerns the lock, because it acts on the lock instead of reporting on it. AssertSessionLock goes with HaveSessionLock, since its comment says it is for code that must already hold the lock, and code that only checks a precondition should be able to use it. CloneWithSpoofedUsername also stays on SyncServer: it returns a complete server, so putting it on a view would hand back everything the view is meant to withhold. I record that reason beside the method, because it otherwise looks like a candidate for the descriptive part.

As an example, take a helper with a parameter named server and the statement server.AbortSession(). With the parameter typed SyncServer it compiles today, and it will go on compiling. If the helper declares SyncSessionView instead, the statement is rejected by the compiler, while server.HaveSessionLock is accepted and gives the same true or false as before, because it reaches the same property on the same object. Nothing is copied, so a view held for a while still reports the current state.

For the working directory, take the file name "41MAT.SFM". Calling OTAllowed("41MAT.SFM") through SyncWorkingDir and through SyncRevisionFileMerger runs the same implementation and gives the same answer. The difference is that code holding only the second type cannot go on to call ApplyRevision. These views are a matter of static typing, though, not protection: someone can still cast back to SyncServer. That is acceptable, since the aim is to make intent plain and prevent accidents, not to fence off hostile code.

Two uses elsewhere could notice the move. An explicit implementation written as SyncServer.HaveSessionLock would have to name the declaring interface instead, and reflection over typeof(SyncServer) does not return members inherited from base interfaces. The server classes probably use ordinary public members throughout, but both points still have to be checked by building the solution and searching for reflection on these types. I leave existing signatures elsewhere as they are; they can be narrowed one at a time.

The main check is that everything builds with no server or working directory class touched. Beyond that, a small test can implement SyncSessionView alone and pass it to a method that reads SessionActive, which shows that the narrow role stands by itself. Another can assign a SyncServer stand-in to both views and confirm that HaveSessionLock and ServerDisplayName return what the stand-in holds. A third can do likewise for OTAllowed through SyncRevisionFileMerger. Together they pin the inheritance, which is the one thing a later tidy-up could break.

@@ -9,7 +9,12 @@
 {
     #region SyncServer base
 
-    public interface SyncServer
+    /// <summary>
+    /// Full control of a sync server. Code that only needs to look should ask for
+    /// <see cref="SyncSessionView"/> (the state of the session) or
+    /// <see cref="SyncServerView"/> (the server itself) instead.
+    /// </summary>
+    public interface SyncServer : SyncSessionView, SyncServerView
     {
         #region Publics
 
@@ -29,7 +34,23 @@
 
         void AbortSession();
 
+        #endregion
 
+        /// <summary>
+        /// The clone is a complete server, so this does not belong in either of the views.
+        /// </summary>
+        SyncServer CloneWithSpoofedUsername(string targetRevision);
+    }
+
+    #endregion
+
+    #region SyncSessionView
+
+    /// <summary>
+    /// The state of a session and its lock, for code that must not join, end or unlock a session.
+    /// </summary>
+    public interface SyncSessionView
+    {
         /// <summary>See whether the current server instance has the session lock or not.</summary>
         bool HaveSessionLock { get; }
 
@@ -40,12 +61,18 @@
         void AssertSessionLock();
 
         bool SessionActive { get; }
+    }
 
-        #endregion
+    #endregion
 
+    #region SyncServerView
 
-        SyncServer CloneWithSpoofedUsername(string targetRevision);
-
+    /// <summary>
+    /// Describes a server apart from any session: its name and address, whether it answers, its
+    /// version and status, and what it supports.
+    /// </summary>
+    public interface SyncServerView
+    {
         string ServerDisplayName { get; }
         string ServerAddress { get; }
         bool Ping();
@@ -66,7 +93,11 @@
 
     #region SyncWorkingDir
 
-    public interface SyncWorkingDir
+    /// <summary>
+    /// Works on whole revisions. Code that only checks or merges single files should ask for
+    /// <see cref="SyncRevisionFileMerger"/> instead.
+    /// </summary>
+    public interface SyncWorkingDir : SyncRevisionFileMerger
     {
         /// <summary>
         /// CreateRevision starts from the local revision, and ApplyRevision applies a given
@@ -75,7 +106,17 @@
         Revision CreateRevision(Revision localRev);
 
         void ApplyRevision(Revision applyRev);
+    }
+    #endregion
 
+    #region SyncRevisionFileMerger
+
+    /// <summary>
+    /// The part of a working directory that deals with one file at a time: whether the file may
+    /// be modified, and the merge of its versions.
+    /// </summary>
+    public interface SyncRevisionFileMerger
+    {
         /// <summary>
         /// called to verify that the fileName belongs to the revision and is allowed to be modified.
         /// </summary>
